The rotation CameraShake writes ignores how the object was set up. A camera placed with its own local rotation is forced to zero as soon as the component runs, even with no shake. MaxRoll has no effect, because roll follows MaxAngle. Disabling the component mid-shake leaves the object tilted, and enabling it again resumes the old shake.

Shake should move the object around the local rotation it had when enabled, and MaxRoll should govern roll, so default roll becomes half as strong. Disabling should restore that rotation and discard leftover shake. Unrotated cameras should otherwise behave as before.

Update currently samples noise, multiplies the whole vector by trauma, MaxAngle and the player's camera shake setting, and assigns the result to transform.localEulerAngles. That assignment is absolute. Whatever local rotation the object had is gone after the first frame, and the only orientation the component can settle on is zero. The comment above the assignment says as much: trauma 0 yields a zero rotation and the local rotation is replaced every frame.

This is harmless only when the object sits at identity under a parent that does the aiming. A camera tilted down by ten degrees in its own local rotation loses the tilt the moment the component runs, shaking or not. Turning the player's setting down to 0 doesn't help either, because the product is then a zero vector and is still assigned.

The second fault is in the same multiplication. MaxAngle scales all three components of the noise, so the Z component, which is roll, gets the same limit as pitch and yaw. MaxRoll is declared beside MaxAngle with a default of 1 against 2, which plainly says that roll is meant to be gentler, yet the angle calculation never reads it. Anyone tuning it in the inspector sees nothing happen.

The third is what stays behind. OnDisable only takes the instance out of the registry. The last angles written by Update remain on the transform, so a camera switched off mid-shake stays crooked. Trauma also stops decaying, because the decay happens in Update, and when the component is enabled again the old shake carries on from where it stopped, however long ago that was.

All of these come down to treating the shake as the object's rotation rather than as a temporary offset from it. So I want a remembered rest rotation: read it from transform.localRotation in OnEnable, write the rest combined with the shake in Update, and put the rest back in OnDisable. OnEnable is a better moment than Awake because an object can be re-aimed while the component is off, and the next enable should respect the new orientation. Since OnDisable restores the rest first, enabling again can't mistake a shaken pose for the real one.

I considered working the rest out each frame by undoing the previous offset from the present rotation. That would follow other scripts that turn the same transform by small steps, but it goes wrong as soon as one of them sets an absolute rotation, and it builds up floating point error over time. Adopting any unexpected rotation as the new rest has the opposite flaw, since a relative turn would bake the old shake into it. A fixed rest keeps the present contract that this component owns the local rotation while it is enabled, so outside writes during that time are still replaced on the next Update.

For the combination I use quaternions, restRotation * Quaternion.Euler(offset), rather than adding Euler vectors. With the rest on the left, the offset acts on the object's own axes, so roll stays around the line of sight even for a camera that is pitched or turned. Adding Euler components would mix the axes at steep pitch. When the rest is identity, the product is simply the Euler rotation, which is what assigning localEulerAngles gives today, so unrotated cameras keep the same pitch and yaw.

Take trauma 0.5, a setting of 1, default limits and a noise sample of (0.4, -0.2, 0.6). The present lines give (0.4, -0.2, 0.6) degrees, because 0.5 times 2 is 1 on every axis. The new calculation gives (0.4, -0.2, 0.3): pitch and yaw match, and roll is halved because it uses MaxRoll. Now let trauma be 0 on an object enabled with a local pitch of 10 degrees. Today the pitch becomes 0. Afterwards the offset is zero and the pitch stays 10.

The halved default roll is a visible change in feel, and I accept it because it is what the field promises. The flight scene adds this component to the flyby camera from code, so that camera probably runs on the defaults and will roll less. Setting MaxRoll to 2 brings the old strength back. It also still has to be checked that the flyby camera's local rotation is already the intended one when the component is added, because OnEnable runs at that point and that rotation becomes the rest.

In OnDisable I also set trauma to 0. Restoring the rotation alone would still let a stale shake burst out on the next enable. Trauma that a caller raises directly on a disabled instance after that point is kept, since only the act of disabling clears it. Update is public, so it could be called before the component has ever been enabled. A default Quaternion is all zeros and not a valid rotation, so the rest field starts as Quaternion.identity, which gives that call the same base as today.

I move the angle calculation into a small private method so that Update reads as applying the offset and then decaying. The noise call keeps the same seed and time arguments, so the motion pattern is unchanged. The limits deserve a short description each, worded as degrees per unit of noise, because I haven't confirmed the range the noise returns. The comment about replacing the rotation with zero and the summary at the top both have to change, or they would describe the old behaviour.

A test should enable the component on an object with a known non-identity local rotation, call Update with no trauma and expect that rotation within a small tolerance. Another should add trauma with MaxAngle at 0 and a non-zero MaxRoll and expect rotation about local Z only, then swap the two limits and expect no roll. A last one should disable mid-shake, expect the starting rotation, enable again, call Update and expect no residual shake. Re-aiming the object while it is disabled and checking that the new orientation holds would pin the choice of OnEnable.

@@ -2,8 +2,9 @@
  * Drives a procedural shake on this object's local rotation from a per-instance trauma value held
  * between 0 and 1. Callers raise trauma through the instance methods. The static helpers do the
  * same for every enabled instance at once by walking a shared registry that OnEnable and OnDisable
- * keep up to date. Each frame, Update turns trauma into noise-driven Euler angles and then lets
- * trauma decay toward zero.
+ * keep up to date. Each frame, Update turns trauma into noise-driven Euler angles, applies them on
+ * top of the local rotation the object had when the component was enabled, and then lets trauma
+ * decay toward zero. Disabling the component puts that rotation back and drops leftover trauma.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,28 @@
 {
     public class CameraShake : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees of pitch and yaw (local X and Y) per unit of noise at full trauma, before the
+        /// player's camera shake setting is applied.
+        /// </summary>
         public float MaxAngle = 2;
+        /// <summary>
+        /// Degrees of roll (local Z) per unit of noise at full trauma, before the player's camera
+        /// shake setting is applied. Independent of MaxAngle.
+        /// </summary>
         public float MaxRoll = 1;
         public float ShakeSpeed = 15;
         public float TraumaFalloffSpeed = 3f;
         
         private float trauma;
         private float seed;
+
+        /// <summary>
+        /// Local rotation that the shake is applied on top of. OnEnable reads it from the transform
+        /// and OnDisable writes it back. It starts as identity because a default Quaternion is all
+        /// zeros, which is not a valid rotation.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
         
         /// <summary>
         /// Shared by all instances and holding only components between OnEnable and OnDisable, so
@@ -37,21 +53,46 @@
 
         private void OnEnable()
         {
+            // Read on every enable rather than once in Awake, so an object that was re-aimed while
+            // this component was disabled keeps its new orientation.
+            restRotation = transform.localRotation;
+
             allCameras.Add(this);
         }
         
         private void OnDisable()
         {
             allCameras.Remove(this);
+
+            // Update no longer runs from here on, so the last shaken angles would stay on the
+            // transform and be taken for the rest rotation by the next OnEnable.
+            transform.localRotation = restRotation;
+
+            // Trauma only decays in Update. Without this, an old shake would resume on re-enable.
+            trauma = 0;
+        }
+
+        /// <summary>
+        /// Turns the current trauma into an offset from the rest rotation, as Euler angles in
+        /// degrees. Pitch and yaw are scaled by MaxAngle and roll by MaxRoll.
+        /// </summary>
+        private Vector3 GetShakeEuler()
+        {
+            Vector3 noise = Perlin.NoiseVec3(seed, Time.time * ShakeSpeed);
+            // Trauma and the player's setting scale every axis linearly, so either one at 0 yields
+            // no offset at all.
+            float strength = trauma * GameSettings.Camera.CameraShake;
+            return new Vector3(
+                noise.x * MaxAngle * strength,
+                noise.y * MaxAngle * strength,
+                noise.z * MaxRoll * strength);
         }
 
         public void Update()
         {
-            Vector3 shake = Perlin.NoiseVec3(seed, Time.time * ShakeSpeed);
-            // Trauma scales the angle linearly, so trauma 0 yields a zero rotation; the assignment
-            // below replaces this transform's local rotation every frame.
-            Vector3 newLocalEuler = trauma * MaxAngle * shake * GameSettings.Camera.CameraShake;
-            transform.localEulerAngles = newLocalEuler;
+            // With the rest rotation on the left, the shake acts on the object's own axes, so roll
+            // stays around the line of sight. This still replaces the local rotation every frame.
+            transform.localRotation = restRotation * Quaternion.Euler(GetShakeEuler());
             
             trauma = SmoothDamp.Move(trauma, 0, TraumaFalloffSpeed, Time.deltaTime);
         }
